Code that wants to react whenever any webcam picture setting has been set must attach and detach a handler separately for brightness, contrast, hue and saturation, and missing one goes unnoticed. Offer a single subscription covering all four, leaving the existing events working as they do.

Each picture setting has its own event today. WebcamSaturationSet is one of them, with brightness, contrast and hue reported the same way. A listener that only cares that the picture was adjusted, for instance to refresh a panel or mark settings as unsaved, needs four subscriptions and four matching removals. Nothing ties them together, so a forgotten one leaves a setting ignored or a handler attached after its owner has gone.

I add WebcamPictureSettingSet, an event of the same VideoSetResponse_Delegate type whose accessors forward the handler to the four existing events. The alternative is an ordinary event raised next to the others, but the message callback raises each setting's event directly, as in WebcamBrightnessSet(response), so that would need an extra raise beside every one of those calls. Forwarding needs no new raise and no stored handler list, and the listener receives exactly the response the individual event carries.

Take a handler attached only to WebcamSaturationSet. A hue response never reaches it today, and that stays true. Attached to WebcamPictureSettingSet instead, the same handler runs once for a hue response and once for a saturation response. If it is attached to both events, a saturation response runs it twice, because it then sits twice on WebcamSaturationSet; the comment says so. Removing it from the combined event takes one registration off each of the four, so a separate saturation registration survives. The delegate type is shared, so the handler is not told by the event itself which setting it was; a listener that needs to know should keep using the individual events.

A test should attach one handler, raise each of the four events and expect four calls, then detach it and expect none. It should also pin the double registration case, where one saturation call remains after the combined removal. The four subscriptions happen one after another rather than as one atomic step, which seems acceptable for listeners that are probably attached during set-up.

@@ -40,6 +40,28 @@
 		/// Called when the webcam saturation has been set 
 		/// </summary>
 		public event VideoSetResponse_Delegate WebcamSaturationSet;
+
+		/// <summary>
+		/// Called when the webcam brightness, contrast, hue or saturation has been set.
+		/// A handler that is also attached to one of the single events is called twice for it.
+		/// </summary>
+		public event VideoSetResponse_Delegate WebcamPictureSettingSet
+		{
+			add
+			{
+				WebcamBrightnessSet += value;
+				WebcamContrastSet += value;
+				WebcamHueSet += value;
+				WebcamSaturationSet += value;
+			}
+			remove
+			{
+				WebcamBrightnessSet -= value;
+				WebcamContrastSet -= value;
+				WebcamHueSet -= value;
+				WebcamSaturationSet -= value;
+			}
+		}
 
 		/// <summary>
 		/// Called when the webcam settings dialog has been opened
